When two single-side pause modifiers for a streaming program are combined into a binaural one, the result always carries the left side's stream. If the right side is bound to a different stream, that stream is dropped and the caller has no say in it. Please make it possible to obtain a factory whose binaural pause modifiers carry the right side's stream instead, so that code which treats the right side as the leading one can pause the stream it means. Factories built through the existing constructor must keep using the left stream, and modifiers created directly from a stream descriptor must not change.

The binaural override receives a left and a right modifier but only ever reads left.StreamDescriptor. Its own summary says so: a right modifier with a different stream has no effect on the result. That is a reasonable default when both sides share one stream, but it is a fixed policy in a place where the two inputs can disagree, and nothing in the constructor lets whoever builds the factory choose otherwise. The relay is the only thing it accepts.

The choice belongs to the factory instance and not to the single call. The override's signature comes from the base class, which hands over an action-side descriptor and the two modifiers, so there is no room for an extra argument there without touching the base and probably every sibling factory. Fixing the side when the factory is built matches how the relay is already treated: it is supplied once and held in a readonly field. I therefore keep a readonly bool next to the relay and consult it in the override.

How to expose it takes a little more thought. A second public constructor with a flag is the obvious route, but a factory like this is probably composed by a container, and some containers object to more than one public constructor or pick between them by their own rules. An optional parameter on the present constructor would change its signature for code that is already compiled against it. I prefer a static method, CreateWithRightBinauralStream, that takes the same relay and goes through a private constructor. The public constructor keeps its exact shape and simply passes false. The method name also tells a reader what it does, where a bare true at a construction site would not.

I also consider a delegate that receives both descriptors and returns one. It is more flexible, but it lets a caller return null or a third, unrelated stream, and the result would go straight into the new modifier. Throwing when the two streams differ is another possibility, but it would break callers who get a left-stream modifier today, and it needs a notion of equality between descriptors that I would have to check first. Choosing a side covers the need with two well-defined outcomes.

Take a left modifier on stream A and a right modifier on stream B. At present the binaural modifier carries A, whatever the caller wants. With the new code, a factory from the public constructor still evaluates the flag as false and gives A, while one from CreateWithRightBinauralStream gives B. If both sides are on A, both kinds of factory give A, so the option only shows when the sides really differ. The action-side descriptor is passed through untouched in every case.

Argument checking stays as it is. The Guard call moves into the private constructor along with its nameof, and I keep the parameter name streamingProgramPausingControlRelay there, so a null relay is reported under the same name from the public constructor and from the static method alike. The base constructor still receives StreamingProgramDefaultPauseModifier.NullInstance on both paths. Two comments need attention: the summary on the override becomes false as it stands, because the right stream can now be the one that counts, and the header ought to mention the choice, since it describes the two creation routes.

Tests should pin down both policies using different stream descriptors for the two sides, because identical ones would pass under either. One case builds the factory with the constructor and expects the left descriptor; its twin uses the static method and expects the right. A further case should create a modifier directly from a right-stream factory and expect exactly the descriptor that was passed in, as the option concerns only the binaural route. A null relay given to the static method should fail just as it does for the constructor.

@@ -3,7 +3,8 @@
  * given to the constructor. A modifier can be created in two ways: directly from an action-side
  * descriptor and a stream descriptor, or by the base class's binaural override, which receives a
  * left and a right modifier. Both routes end in one private helper, so every modifier this factory
- * returns is built the same way.
+ * returns is built the same way. A binaural modifier carries the left side's stream, unless the
+ * factory comes from CreateWithRightBinauralStream, in which case it carries the right side's.
  */
 using Norlebex.MobileApps.CommunicationProvider.Relay.Stream;
 using Norlebex.MobileApps.Core;
@@ -23,12 +24,36 @@
         /// </summary>
         private readonly IUserActionStreamingProgramControlRelay _streamingProgramControlRelay;
 
+        /// <summary>
+        /// True when binaural modifiers take the right modifier's stream descriptor, false when they
+        /// take the left one's.
+        /// </summary>
+        private readonly bool _useRightBinauralStream;
+
         public StreamProgramPauseDefaultModifierFactory(
             IUserActionStreamingProgramControlRelay streamingProgramPausingControlRelay)
+            : this(streamingProgramPausingControlRelay, false)
+        {
+        }
+
+        private StreamProgramPauseDefaultModifierFactory(
+            IUserActionStreamingProgramControlRelay streamingProgramPausingControlRelay,
+            bool useRightBinauralStream)
             : base(StreamingProgramDefaultPauseModifier.NullInstance)
         {
             _streamingProgramControlRelay = Guard.ArgumentNotNull(streamingProgramPausingControlRelay,
                 nameof(streamingProgramPausingControlRelay));
+            _useRightBinauralStream = useRightBinauralStream;
+        }
+
+        /// <summary>
+        /// Creates a factory whose binaural modifiers carry the right side's stream. The public
+        /// constructor gives a factory that uses the left side's stream.
+        /// </summary>
+        public static StreamProgramPauseDefaultModifierFactory CreateWithRightBinauralStream(
+            IUserActionStreamingProgramControlRelay streamingProgramPausingControlRelay)
+        {
+            return new StreamProgramPauseDefaultModifierFactory(streamingProgramPausingControlRelay, true);
         }
 
         public IStreamingProgramDefaultPauseModifier CreateProgramModifier(
@@ -43,14 +68,17 @@
         }
 
         /// <summary>
-        /// Only the left modifier's stream descriptor is reused, so a right modifier with a
-        /// different stream has no effect on the result.
+        /// Only one side's stream descriptor is reused: the left one by default, or the right one
+        /// for a factory made by <see cref="CreateWithRightBinauralStream"/>. A different stream on
+        /// the other side has no effect on the result.
         /// </summary>
         protected override IStreamingProgramDefaultPauseModifier CreateBinauralProgramModifier(
             IProgramModifierActionSideDescriptor actionSideDescriptor, StreamingProgramDefaultPauseModifier left,
             StreamingProgramDefaultPauseModifier right)
         {
-            return CreateStreamingProgramPauseModifier(actionSideDescriptor, left.StreamDescriptor);
+            var streamSource = _useRightBinauralStream ? right : left;
+
+            return CreateStreamingProgramPauseModifier(actionSideDescriptor, streamSource.StreamDescriptor);
         }
 
         private IStreamingProgramDefaultPauseModifier CreateStreamingProgramPauseModifier(
